A download file knows when it was read and when its last activity was, but nothing tells the user when that vehicle unit or driver card has to be read again. They must count the days themselves, and a missed deadline is easy to overlook. Each file should give its next download date, 28 days on for driver cards and 90 for everything else, and say whether that is fine, close (seven days or fewer), overdue or unknown. Without a download date, count from the last activity. A changed download date should also refresh the file's control.

The class is the place where everything learned from one download file ends up. Its summary says that it builds the archive name and that subclasses supply the last activity date. It keeps the download date in `_downloadDate`, returns it, and lets `SetDownloadDate` store it. Nothing in those lines relates that date to a deadline. The value is stored and handed back, and whoever wants to know when the next read is needed has to do the calendar arithmetic.

That arithmetic depends on the kind of file. The European tachograph rules allow at most 28 days between two downloads of a driver card and at most 90 days between two downloads of a vehicle unit. Both the kind and the dates are already known here: `DriverCard` is read by the file control today, and so are `DownloadDate` and `LastActivity`. So the missing piece is a rule over data the object already has, not more parsing.

I could put the calculation in the control that draws the file. I prefer the base class, because the rule belongs to the file and not to its appearance, and a form that wants to list or sort overdue files would otherwise repeat it. Asking each subclass for a due date through another abstract member is also possible, but it would force every subclass to change and invite two versions of the same two numbers.

The interval comes from the `DriverCard` flag: true gives 28, anything else gives 90. I considered deciding by `FileType`, but I would have to check that every subclass sets it consistently, while the flag is a plain yes or no that the control already relies on. The consequence is that a file nobody managed to classify counts as a vehicle unit. I accept that, and I publish the interval as `DownloadIntervalDays` so that the choice is open to view.

The starting date needs more care than the interval. `_downloadDate` is nullable, so a file may well have none. In that case I count from `LastActivity`. A download cannot contain activity later than the moment it was made, so with correct clocks the last activity is on or before the true download day. A deadline counted from it can come too early but not too late, which is the safe direction for a reminder.

Both dates can also be empty without being null. `LastActivity` is a plain `DateTime`, so a file with no activities probably reports `DateTime.MinValue`, and a subclass might pass the same value as a download date. Adding 90 days to that would yield a deadline in the year 1 and an absurd overdue warning. I treat `DateTime.MinValue` as no date in both positions, and if neither date is usable `NextDownloadDue` is null. The comment on `LastActivity` should state that convention, since the calculation now leans on it.

Take a driver card downloaded on 1 March 2012 at 14:30. Today the object gives back exactly that timestamp and nothing more. With the new members, `NextDownloadDue` is 29 March 2012 at midnight, because the time of day is cut off before the 28 days are added. Asked on 21 March, eight days remain and the state is `Current`. On 22 March seven remain and it becomes `DueSoon`. On 29 March zero remain and it is still `DueSoon`, and on 30 March the count is -1 and the state is `Overdue`.

Now take a vehicle unit file with no download date and a last activity on 20 September 2011. At present `_downloadDate` is null and there is no deadline to be had at all. Under the new rule the count starts at the last activity and the due date is 19 December 2011. Asked on 2 January 2012, the remaining days are -14 and the answer is `Overdue`. The same file with an empty last activity as well gives null for both the date and the day count, and the state `Unknown`.

I want the day being asked about to be an argument and not read from the clock inside the class. A form that checks a whole list can then use one date for all of its files, even around midnight, and the boundaries can be tested without touching the system time. Only the date part of the argument counts, so a check at eight in the morning and one at six in the evening agree.

Four states seem the right number. A simple overdue flag would have to answer false for a file without any date, and that reads as all being well when nothing is known. `Unknown` therefore stands apart and comes first, so that it is also the default value of the enum. `DueSoon` exists because a warning that only appears after the deadline has passed is of little use. Seven days leaves a working week to bring a vehicle or driver in, and it is a constant that is easy to change.

There is one display matter tied to this. The setter for the imported state already calls `Invalidate` on the control when its value changes, whereas `SetDownloadDate` only assigns. The control draws the download date, so a date that arrives after the control is attached can stay stale on screen until something else causes a repaint. Once a deadline hangs on that date, the gap matters more. I let `SetDownloadDate` follow the same rule: assign and redraw only when the value differs.

Both setters then need the same null check and the same call, so I move these into one private helper, `RedrawFormControl`. The imported-state setter keeps its comparison and still redraws exactly when it did before. A subclass that calls `SetDownloadDate` while it is being built most likely has no control yet, and the helper does nothing in that case. If some caller sets the date from a background thread with a control attached, the redraw request would come from that thread, which still has to be checked.

The feature says something about one file, not about a whole vehicle or driver. An old file in the list will show as overdue even when a newer download of the same unit exists, because the object knows nothing of its neighbours. Picking the newest file per vehicle belongs to whoever holds the list. I also leave the control's drawing as it is: the information becomes available here, and how to colour or label it is a separate decision.

A test should use a small subclass with a settable last activity and the internal `_driverCard` field. It should pin both intervals, the fallback to last activity, the null result when both dates are empty, and an explicit `DateTime.MinValue` as download date. The boundaries that matter most are eight, seven, zero and minus one days remaining, since an off-by-one there shifts a warning or declares a deadline missed on its last valid day. A late time of day on both dates should not move any of these results.

@@ -6,7 +6,31 @@
 namespace Zenvavia.VUTools
 {
    /// <summary>
-   /// Holds what was learned from one download file and builds its archive name; subclasses fill
+   /// Tells how a file stands against the date of its next download.
+   /// </summary>
+   public enum VUDownloadState
+   {
+      /// <summary>
+      /// The file has neither a download date nor an activity to count from.
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// The next download is not needed yet.
+      /// </summary>
+      Current,
+      /// <summary>
+      /// The next download is needed within the warning time, the due day itself included.
+      /// </summary>
+      DueSoon,
+      /// <summary>
+      /// The due day has passed.
+      /// </summary>
+      Overdue
+   }
+
+   /// <summary>
+   /// Holds what was learned from one download file, builds its archive name and tells when the
+   /// next download is due; subclasses fill
    /// the fields and supply the last activity date, card number and archive state.
    /// </summary>
    public abstract class VUDeviceBaseFile
@@ -29,6 +53,12 @@
       internal bool _vdoAddtional;
       private DateTime? _downloadDate;
 
+      // Longest time between two downloads under the European tachograph rules.
+      private const int DriverCardIntervalDays = 28;
+      private const int VehicleUnitIntervalDays = 90;
+      // From this many remaining days on, a download counts as due soon.
+      private const int DueSoonDays = 7;
+
       /// <summary>
       /// For VU Digital files use the VehicleRegistration
       /// For DriverCards use FirstName LastName
@@ -51,9 +81,16 @@
          get { return _downloadDate; }
       }
 
+      /// <summary>
+      /// Sets the download date. The control is redrawn if the date actually changes.
+      /// </summary>
       internal void SetDownloadDate(DateTime? date)
       {
-         _downloadDate = date;
+         if (_downloadDate != date)
+         {
+            _downloadDate = date;
+            this.RedrawFormControl();
+         }
       }
 
       /// <summary>
@@ -110,6 +147,65 @@
       public bool VDOAdditional
       {
          get { return _vdoAddtional; }
+      }
+
+      /// <summary>
+      /// Longest time in days until the next download. Every file that is not a driver card
+      /// counts as a vehicle unit.
+      /// </summary>
+      public int DownloadIntervalDays
+      {
+         get { return this.DriverCard ? DriverCardIntervalDays : VehicleUnitIntervalDays; }
+      }
+
+      /// <summary>
+      /// The last day on which the next download is still in time, or null if the file has no
+      /// date to count from.
+      /// </summary>
+      public DateTime? NextDownloadDue
+      {
+         get
+         {
+            // Without a download date the last activity is used. It is never later than the
+            // download, so the due day can only come out too early.
+            DateTime start = _downloadDate.HasValue ? _downloadDate.Value : DateTime.MinValue;
+            if (start == DateTime.MinValue)
+               start = this.LastActivity;
+            if (start == DateTime.MinValue)
+               return null;
+
+            return start.Date.AddDays(this.DownloadIntervalDays);
+         }
+      }
+
+      /// <summary>
+      /// Days left from the given day to the due day; negative once it has passed, null if
+      /// there is no due day.
+      /// </summary>
+      public int? GetDaysUntilDownload(DateTime today)
+      {
+         DateTime? due = this.NextDownloadDue;
+         if (!due.HasValue)
+            return null;
+
+         return (due.Value - today.Date).Days;
+      }
+
+      /// <summary>
+      /// Rates this file on the given day. Newer files of the same vehicle or driver are not
+      /// taken into account.
+      /// </summary>
+      public VUDownloadState GetDownloadState(DateTime today)
+      {
+         int? days = this.GetDaysUntilDownload(today);
+         if (!days.HasValue)
+            return VUDownloadState.Unknown;
+         if (days.Value < 0)
+            return VUDownloadState.Overdue;
+         if (days.Value <= DueSoonDays)
+            return VUDownloadState.DueSoon;
+
+         return VUDownloadState.Current;
       }
 
       /// <summary>
@@ -150,6 +246,7 @@
 
       /// <summary>
       /// This needs to be filled with the latest Date from the Activity.
+      /// Without any Activity it should be DateTime.MinValue; NextDownloadDue takes that as no date.
       /// </summary>
       public abstract DateTime LastActivity { get; }
 
@@ -185,10 +282,7 @@
               if (this._inZenvavia != value)
               {
                   this._inZenvavia = value;
-                  if (this.FormControl != null)
-                  {
-                      this.FormControl.Invalidate();
-                  }
+                  this.RedrawFormControl();
               }
           }
       }
@@ -201,5 +295,16 @@
           get { return _formControl; }
           set { _formControl = value; }
       }
+
+      /// <summary>
+      /// Redraws the control of this file, if it has one.
+      /// </summary>
+      private void RedrawFormControl()
+      {
+          if (this.FormControl != null)
+          {
+              this.FormControl.Invalidate();
+          }
+      }
    }
 }
